The start/end details report contradicts itself for a user who has their own expected work time. Each row shows that user's expected duration, but the difference beside it is measured against the global value, and it is empty when no global value is set. The difference should be measured against the expected duration the row shows, and the rows and the summary should always follow the same expectations. Reports for several users must keep comparing with the global value. A missing user list should be treated like several users in the rows, as the summary already does.

The fault sits between two assignments in the row builder. DurationDiff is computed from expectedUserWorkInSeconds, the global setting, with no regard for who the report is about. A little further on, ExpectedDuration for a single user asks CustomWorkTimeSettingsHelper.GetExpectedDurationForUser first and only falls back to that global setting. So a row can show one expectation and measure the difference against another.

A concrete row makes it plain. Take one user with an own expected duration of 21600 seconds, a global value of 28800, and a work day whose duration comes out at 23400. Under the present lines ExpectedDuration is 21600 while DurationDiff is 23400 minus 28800, which is -5400. The row says the user is an hour and a half short when they are half an hour over. With the per-user value the difference becomes 1800, which agrees with the expectation shown beside it.

The second case is quieter. If the global value is null and the same user still has 21600 of their own, the present condition makes DurationDiff null before it looks at anything else. The row then shows an expected duration and an actual one but no difference. Once the user's own value is the basis, that row also gives 1800.

The cause is that the expectations are worked out in several places. The row builder resolves the expected duration and the presence bounds inside the per-date lambda, again for every active day, and the header resolves both once more for itself. The DurationDiff line simply never joined in. The header already uses the per-user value with the global fallback for AverageDurationOk, so today the summary can call the average fine while the rows beneath it report shortfalls.

The smallest repair would be to put the same helper call into the DurationDiff expression. I don't want that, because it would be a third copy of the rule about one user, own value and global fallback, and the present fault is what happens when one copy is forgotten. I would rather resolve the expectations once and let both the rows and the header read from the result.

So I add a small internal class, StartEndExpectations, whose Create method takes the user ids and the settings. It holds the user's expected work time, the two presence bounds, and the work time that differences are measured against. The last one is separate for a reason: with several users no expected duration is shown on a row, yet the difference is still taken against the global value. Folding the two into one property would either blank those differences or start showing an expected duration that is hidden today.

That multi-user behaviour has to survive exactly. For two user ids, a global value of 28800 and a work day of 23400, DurationDiff is -5400 now and stays -5400, while ExpectedDuration stays null. In Create this is the early return: only the compared value is filled in, and the user's work time and both presence bounds stay null.

The rule for days that are not work days also moves without changing. When there is something to compare with, the whole duration counts as the difference on such a day, and only a work day has the expectation subtracted. A date without activity has a null duration, and subtracting from null gives null, so those rows keep an empty difference. One detail shifts: IsWorkDay is now asked even when there is no expectation at all. The same row already asks the range service whether the date is work free and whether it is a weekend, so I expect no consequence from one more question of that kind.

A null userIds needs a decision. The header guards against it and treats it as no single user, whereas the row code reads userIds.Length directly and would throw as soon as a date has activity. With one place deciding, both must agree, and the header's reading is the sensible one. Such a report then has rows without an expected duration or presence times, and differences against the global value, the same as for several users.

For the header, the public CreateFromResult keeps its signature and its parameter order, because other code may well call it. It now only resolves the expectations and hands over to an internal overload that takes them ready made. The row builder calls that overload directly with the object it already has, so the two halves of one report cannot diverge. Making the overload internal keeps the new class out of the public surface.

Inside the header the outer check for a single user is no longer needed. With several users the presence bounds and the user's work time are null, so the two inner conditions are false by themselves, and RequiredPresenceEnabled and ExpectedUserWorkHoursEnabled stay false as they do now. The comparisons themselves keep their direction: a start is fine at or before the required start, an end at or after the required end, and an average duration equal to the expected one is fine. An average start of 29400 against a required 28800 still turns AverageStartTimeOk false.

The group report, which builds its own items, already prefers the user's value over the global one for ExpectedDuration. This brings the detail rows in line with a rule the program follows elsewhere, and it gives me some confidence that the per-user value is the intended basis. That report creates its header objects directly and sets their properties, so none of those properties may change name or type, and none do.

What a consumer will notice is limited to DurationDiff for a single user with an own work time that differs from the global one, or with no global one set, plus the null user list. A user without an own value falls back to the global setting and gets the same difference as before. If some client derives a total by adding up DurationDiff, its sum will move along with the rows; that is the correction working, but it is worth checking whether any such consumer exists.

Tests should pin the work day of 23400 with an own value of 21600, once with a global 28800 and once with a null global, expecting 1800 both times. Beside them belong a single user without an own value, two users against the global value, a non-work day that keeps its whole duration as the difference, and a date without activity that keeps null. One more test should call the public header method and the row builder with the same settings and check that the headers agree, since that agreement is the point of resolving the expectations in one place.

@@ -1,9 +1,10 @@
 /*
  * Builds the daily rows and the summary header for a start/end time report from an
  * ActiveDaysResult. StartEndDetailsViewModel.CreateFromResult keeps the report dates whose weekday
- * is selected and makes one row per date from the result's single group. It then passes the same
- * settings to StartEndHeaderViewModel.CreateFromResult for the summary. Per-user expected work and
- * required presence values apply only when exactly one user id is given.
+ * is selected and makes one row per date from the result's single group. StartEndExpectations
+ * resolves the expected work and required presence once, and the rows and the summary from
+ * StartEndHeaderViewModel.CreateFromResult both use it. Per-user values apply only when exactly one
+ * user id is given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
                 return daysOfWeek == null || daysOfWeek.Any(c => c == d.DayOfWeek);
             }).ToArray();
 
+            // Resolved once, so that every row and the header compare with the same values.
+            var expectations = StartEndExpectations.Create(userIds, expectedUserWorkInSeconds, requiredPresenceFrom, requiredPresenceTo, expectedUserWorkHoursByUser, expectedPresenceByUser);
+
             var items = allDates.Select(d => {
                 // Single throws unless Groups holds exactly one group, so this detail view
                 // requires a one-group result.
@@ -45,34 +49,28 @@
                     IsWorkFreeDay = rangeService.IsWorkFreeDay(d),
                     IsWeekend = rangeService.IsWeekend(d),
                     Duration = duration,
-                    DurationDiff = expectedUserWorkInSeconds == null ? null : (rangeService.IsWorkDay(d) ? duration - expectedUserWorkInSeconds : duration),
+                    DurationDiff = expectations.GetDurationDiff(duration, rangeService.IsWorkDay(d)),
                 };
 
                 if (activeDay == null) {
                     return viewModel;
                 }
-
-                // The per-user expected duration falls back to the global value. With several
-                // users no expected duration is shown.
-                viewModel.ExpectedDuration = userIds.Length == 1 
-                                                 ? CustomWorkTimeSettingsHelper.GetExpectedDurationForUser(userIds[0],expectedUserWorkHoursByUser) ?? expectedUserWorkInSeconds
-                                                 : null;
-
-                var presenceTuple = userIds.Length == 1 ? CustomWorkTimeSettingsHelper.GetRequiredPresenceForUser(userIds[0],requiredPresenceFrom,requiredPresenceTo,expectedPresenceByUser) : new Tuple<int?,int?>(null,null);
 
                 // Convert.ToInt32 rounds the fractional TotalSeconds to the nearest whole second.
                 viewModel.StartTime = Convert.ToInt32(activeDay.ActiveAverageStartTime.TotalSeconds);
                 viewModel.EndTime = Convert.ToInt32(activeDay.ActiveAverageEndTime.TotalSeconds);
                 viewModel.AverageActiveTime = Convert.ToInt32(activeDay.ActiveTotalTime.TotalSeconds);
-                viewModel.ExpectedStartTime = presenceTuple.Item1;
-                viewModel.ExpectedEndTime = presenceTuple.Item2;
+                // With several users all three expected values are null.
+                viewModel.ExpectedDuration = expectations.UserWorkInSeconds;
+                viewModel.ExpectedStartTime = expectations.PresenceFrom;
+                viewModel.ExpectedEndTime = expectations.PresenceTo;
 
                 return viewModel;
             }).OrderBy(a => a.Date).ToArray();
 
             // The header receives the unfiltered result, so its averages ignore the daysOfWeek
             // selection.
-            var header = StartEndHeaderViewModel.CreateFromResult(result, requiredPresenceFrom, requiredPresenceTo, expectedUserWorkInSeconds, workFreeDays, userIds, expectedUserWorkHoursByUser, expectedPresenceByUser);
+            var header = StartEndHeaderViewModel.CreateFromResult(result, expectations);
             return new StartEndDetailsViewModel {
                 Header = header,
                 Items = items,
@@ -99,7 +97,14 @@
         /// The Ok flags start as true. They become false only through the single-user checks below.
         /// </summary>
         public static StartEndHeaderViewModel CreateFromResult(ActiveDaysResult result, int? requiredPresenceFrom, int? requiredPresenceTo, int? expectedUserWorkHoursInSeconds, Date[] workFreeDays, int[] userIds, Dictionary<int, int> expectedUserWorkHoursByUser, Dictionary<int,Tuple<int,int>> expectedPresenceByUser) {
-            var oneUserIsSelected = userIds != null && userIds.Length == 1;
+            return CreateFromResult(result, StartEndExpectations.Create(userIds, expectedUserWorkHoursInSeconds, requiredPresenceFrom, requiredPresenceTo, expectedUserWorkHoursByUser, expectedPresenceByUser));
+        }
+
+        /// <summary>
+        /// Builds the header from expectations that are already resolved, so that a caller with
+        /// rows of its own can use the same ones for both.
+        /// </summary>
+        internal static StartEndHeaderViewModel CreateFromResult(ActiveDaysResult result, StartEndExpectations expectations) {
             // Averages use the active days of all groups. Late and early totals use only
             // WorkedWorkDays.
             var activeDaysAll = result.Groups.SelectMany(a => a.ActiveDays).ToArray();
@@ -117,38 +122,71 @@
                 AverageDurationOk = true,
             };
 
-            if (oneUserIsSelected) {
-                var tuple = CustomWorkTimeSettingsHelper.GetRequiredPresenceForUser(userIds[0], requiredPresenceFrom, requiredPresenceTo, expectedPresenceByUser);
-                // Presence checks run only when both the start and end bounds are known. Otherwise
-                // RequiredPresenceEnabled stays false.
-                if (tuple.Item1 != null && tuple.Item2 != null) {
-                    viewModel.RequiredPresenceEnabled = true;
-                    // Each total is null when there are no worked work days. The Ok flags below
-                    // treat a null total as fine.
-                    viewModel.TotalEarlyLeave = !workDays.Any() ? null : (int?)StartEndViewModelHelper.GetTotalEarlyLeave(workDays, tuple.Item2.Value);
-                    viewModel.TotalLateForWork = !workDays.Any() ? null : (int?)StartEndViewModelHelper.GetTotalLateForWork(workDays, tuple.Item1.Value);
-                    viewModel.TotalEarlyLeaveOk = viewModel.TotalEarlyLeave != null ? viewModel.TotalEarlyLeave.GetValueOrDefault() <= 0 : true;
-                    viewModel.TotalLateForWorkOk = viewModel.TotalLateForWork != null ? viewModel.TotalLateForWork.GetValueOrDefault() <= 0 : true;
-                    // A start is fine when it is at or before the required start. For example, an
-                    // average of 29400 against 28800 sets the flag to false.
-                    viewModel.AverageStartTimeOk = viewModel.AverageStartTime != null ? viewModel.AverageStartTime.GetValueOrDefault() <= tuple.Item1.Value : true;
-                    // An end is fine when it is at or after the required end.
-                    viewModel.AverageEndTimeOk = viewModel.AverageEndTime != null ? viewModel.AverageEndTime.GetValueOrDefault() >= tuple.Item2.Value : true;
-                }
-
-                // This uses the same per-user-then-global fallback as the detail rows.
-                var expectedUserWorkInSeconds = CustomWorkTimeSettingsHelper.GetExpectedDurationForUser(userIds[0],expectedUserWorkHoursByUser) ?? expectedUserWorkHoursInSeconds;
-
-                if (expectedUserWorkInSeconds != null) {
-                    viewModel.ExpectedUserWorkHoursEnabled = true;
-                    // With no active days AverageDuration is null, so AverageDurationOk stays
-                    // true. A duration equal to the expected one counts as fine.
-                    if (viewModel.AverageDuration != null)
-                        viewModel.AverageDurationOk = (viewModel.AverageDuration - expectedUserWorkInSeconds).GetValueOrDefault() >= 0;
-                }
+            // Presence checks run only when both the start and end bounds are known. Otherwise
+            // RequiredPresenceEnabled stays false. With several users neither bound is set.
+            if (expectations.PresenceFrom != null && expectations.PresenceTo != null) {
+                viewModel.RequiredPresenceEnabled = true;
+                // Each total is null when there are no worked work days. The Ok flags below
+                // treat a null total as fine.
+                viewModel.TotalEarlyLeave = !workDays.Any() ? null : (int?)StartEndViewModelHelper.GetTotalEarlyLeave(workDays, expectations.PresenceTo.Value);
+                viewModel.TotalLateForWork = !workDays.Any() ? null : (int?)StartEndViewModelHelper.GetTotalLateForWork(workDays, expectations.PresenceFrom.Value);
+                viewModel.TotalEarlyLeaveOk = viewModel.TotalEarlyLeave != null ? viewModel.TotalEarlyLeave.GetValueOrDefault() <= 0 : true;
+                viewModel.TotalLateForWorkOk = viewModel.TotalLateForWork != null ? viewModel.TotalLateForWork.GetValueOrDefault() <= 0 : true;
+                // A start is fine when it is at or before the required start. For example, an
+                // average of 29400 against 28800 sets the flag to false.
+                viewModel.AverageStartTimeOk = viewModel.AverageStartTime != null ? viewModel.AverageStartTime.GetValueOrDefault() <= expectations.PresenceFrom.Value : true;
+                // An end is fine when it is at or after the required end.
+                viewModel.AverageEndTimeOk = viewModel.AverageEndTime != null ? viewModel.AverageEndTime.GetValueOrDefault() >= expectations.PresenceTo.Value : true;
+            }
+
+            if (expectations.UserWorkInSeconds != null) {
+                viewModel.ExpectedUserWorkHoursEnabled = true;
+                // With no active days AverageDuration is null, so AverageDurationOk stays
+                // true. A duration equal to the expected one counts as fine.
+                if (viewModel.AverageDuration != null)
+                    viewModel.AverageDurationOk = (viewModel.AverageDuration - expectations.UserWorkInSeconds).GetValueOrDefault() >= 0;
             }
 
             return viewModel;
+        }
+    }
+
+    /// <summary>
+    /// The work time and presence expected in one report. The user's own values go before the
+    /// global ones. Unless exactly one user is selected, only ComparedWorkInSeconds is set.
+    /// </summary>
+    internal class StartEndExpectations {
+        public int? UserWorkInSeconds { get; private set; }
+        public int? ComparedWorkInSeconds { get; private set; }
+        public int? PresenceFrom { get; private set; }
+        public int? PresenceTo { get; private set; }
+
+        public static StartEndExpectations Create(int[] userIds, int? expectedUserWorkInSeconds, int? requiredPresenceFrom, int? requiredPresenceTo, Dictionary<int, int> expectedUserWorkHoursByUser, Dictionary<int, Tuple<int, int>> expectedPresenceByUser) {
+            // With several users the differences are still taken against the global value.
+            if (userIds == null || userIds.Length != 1) {
+                return new StartEndExpectations { ComparedWorkInSeconds = expectedUserWorkInSeconds };
+            }
+
+            var userWorkInSeconds = CustomWorkTimeSettingsHelper.GetExpectedDurationForUser(userIds[0], expectedUserWorkHoursByUser) ?? expectedUserWorkInSeconds;
+            var presence = CustomWorkTimeSettingsHelper.GetRequiredPresenceForUser(userIds[0], requiredPresenceFrom, requiredPresenceTo, expectedPresenceByUser);
+            return new StartEndExpectations {
+                UserWorkInSeconds = userWorkInSeconds,
+                ComparedWorkInSeconds = userWorkInSeconds,
+                PresenceFrom = presence.Item1,
+                PresenceTo = presence.Item2,
+            };
+        }
+
+        /// <summary>
+        /// On a day that is not a work day nothing is expected, so the whole duration is the
+        /// difference. Without an expected work time there is no difference at all.
+        /// </summary>
+        public int? GetDurationDiff(int? duration, bool isWorkDay) {
+            if (ComparedWorkInSeconds == null) {
+                return null;
+            }
+
+            return isWorkDay ? duration - ComparedWorkInSeconds : duration;
         }
     }
 
